The back-to-map tests only follow one route: a level nested one group deep under chapter 2, saved, then the map, then the menu. Several things the map and trophy flow promise are never checked. A level that sits directly under the chapter root is not covered. Leaving a level without saving is not covered. Coming back to the map after the menu is not covered, and neither is the trophy scene's back button. A regression in any of these would pass unnoticed. Please cover these routes with the same setup so the suite checks the whole trip there and back.

Today the first fact builds the map from `MapScene` and registers a "Fall" scene through an inline lambda. That lambda creates a `LevelDataTransfer` under a "Ui" root and stores it in a local `transfer`. The test saves it, loads the map and checks the result. Chapter 2 is active and the camera has the rails' `Chapter2` transform as its single target. The rails and marker go to x 40, the offset is 35, and the path plays backwards. The test then loads "Menu", runs a frame and checks that the transfer is destroyed. The trophy fact checks the next button, the previous button and the leaderboard text, then enters "Trap" through the next button.

The weakness is how little that covers. Fall is deliberately placed under a "Group" child of the chapter root, so the test shows that a nested level is found. The simpler case, "Help" as a direct child at x 10, is built into `MapScene` but no test ever enters it. If the lookup only worked for nested levels, the suite would still pass.

Three other routes are not tested. The header says the data object must be saved before leaving. No test shows what the map does when it was not saved. The menu step only checks that the transfer is destroyed; it does not show that a second visit to the map comes up closed. In the trophy scene the previous scene name is read, but the back button is never pressed.

Reusing the level scene comes first. I am moving `transfer` from a local variable in the first fact to a field next to `data`. I am adding a small helper, `LevelScene (string name)`, that registers a scene with the same content as the present Fall lambda and assigns the field. The first fact then calls `LevelScene ("Fall")` instead of the inline lambda and drops its local declaration. Everything it asserts stays the same, because the helper builds exactly what the lambda built. Copying that lambda into three more facts would be the obvious alternative, but then a change to how a level scene is set up would have to be made four times.

The direct-child fact registers "Help", saves, and loads the map. The values follow the same rules the first fact states. The rails go to Help's x of 10. The marker takes x 10 and keeps its own y of 2, so it ends at (10, 2, 0). The offset is the new x minus the old x: 10 - 5 = 5. Under the present lines nothing checks these numbers. With the new fact, a lookup that only searched nested groups would leave the rails and marker elsewhere, and the fact would fail. I also check `levelName`, `data` at 1, the active chapter, the backwards path, and that one frame brings the camera to x 10. This mirrors the first fact's map checks, without its camera-target check, its fresh-entry checks or its menu step.

The unsaved fact loads Fall and does not call `Save`. It then loads the map, and I expect the same picture as a fresh entry. Chapter 2 stays inactive, the camera has no targets, `data` stays 0, and the marker stays at (5, 2, 0). `Save` is probably what keeps the object alive across the load. Without it, the object should be destroyed along with its level. As in the menu step of the first fact, the destroyed-object check `transfer == null` only holds after a frame has passed, because Unity destroys objects at the end of the frame. So I assert it after `Engine.Frame`, and I run the positional checks before that frame.

The re-entry fact saves Fall, loads the map and confirms the chapter is open. It then goes to "Menu", runs a frame, and loads the map again. `MapScene` reassigns `chapter`, `marker`, `rails` and `path` each time it runs, so the assertions look at the second map's objects. The listener from the second receiver would increment the same `data` field. `data` still being 1 therefore means the second receiver got no data. The chapter should be inactive, the camera should have no targets, and the marker should be back at (5, 2, 0). This catches a transfer that survives its first use, for example one that is never destroyed after it is read.

There is an edge case in that fact: it relies on `ProCamera2D.Instance` pointing at the second map's camera. "Menu" has no camera, and the map builds a new one. The first fact already reads `Instance` after a fresh map load, so this probably holds. Still, the fact should fail loudly rather than pass on a stale instance. An empty target list on a stale instance would not prove anything, which is why the marker position and `data` are asserted as well.

The trophy back-button fact builds the same Fall and TrophyShower scenes as the existing trophy fact. It keeps only the back button and the collector, because the next button and the leaderboard text are already covered. After `TransferToTrophyScene ("Trap", LeaderboardId.Chapter2, 0.5f, false)` and `Run (0.6f)`, `back.sceneName` should be "Fall". After `back.Enter ()` and `Run (1.1f)`, the loaded level should be "Fall". I use the same 1.1 seconds the next-button route uses.

I deliberately do not assert that no `SceneDataTransfer` exists after going back. The Fall scene itself creates a fresh transfer when it loads, so `FindObjectOfType` would find that one and the check would say nothing about the collector. Counting instances would need a lookup the file does not use yet, so I leave the collector check to the existing fact.

I considered a fact for a level name that appears under no chapter root. What the receiver should do then is not described anywhere in the header or the existing asserts. Pinning that down would mean inventing behaviour, so I leave it out. The facts I add use only what the existing tests already assert for the same situations.

The header comment has to stay true. It currently describes only the saved route and the next button. I am extending it to mention direct-child levels, the unsaved data object, the second visit to the map, and the back button. That way the summary matches what the class checks.

No existing assertion is dropped or loosened. The first fact keeps every check it has, and the only difference is where its transfer and scene come from. Each new fact ends with `Assert.Empty (errors)`, like the existing ones, so logged errors on these routes also fail the test. Every API the new facts use already appears in the file: the scene engine calls, `Run`, `Engine.Frame`, `Make`, `Add`, `Ui`, `ProCamera2D.Instance`, the `TouchKitMover` offset and `Application.loadedLevelName`.

@@ -1,9 +1,11 @@
 /*
  * Tests the way back from a level to the map and into a trophy scene. A level's data object, saved
  * before leaving, makes the map's receiver activate that level's chapter, focus the camera on the
- * chapter's rails, move the marker to the level and play the chapter path backwards. The data
- * object is gone once another scene loads. A SceneDataTransfer carries next, previous and
- * leaderboard values into the trophy scene, where getters fill buttons and text and the collector
+ * chapter's rails, move the marker to the level and play the chapter path backwards, whether the
+ * level sits directly under the chapter's root or deeper. The data object is gone once another
+ * scene loads; an unsaved one dies with its level, and a map entered again after the menu starts
+ * closed. A SceneDataTransfer carries next, previous and leaderboard values into the trophy scene,
+ * where getters fill buttons and text, the back button returns to the level and the collector
  * removes the transfer.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -18,6 +20,7 @@
 	GameObject chapter, marker;
 	DOTweenPath path;
 	int data;
+	LevelDataTransfer transfer;
 
 	/// <summary>
 	/// Builds the map: chapter 2's levels sit under one root, the chapter object starts inactive,
@@ -46,12 +49,20 @@
 		}));
 	}
 
+	/// <summary>
+	/// Registers a level scene holding only a LevelDataTransfer under a UI root and keeps the
+	/// transfer in the transfer field.
+	/// </summary>
+	void LevelScene (string name)
+	{
+		Engine.AddScene (name, () => transfer = Make ("Data", go => Add<LevelDataTransfer> (go), Make ("Ui").transform).GetComponent<LevelDataTransfer> ());
+	}
+
 	[Fact]
 	public void J22_AfterALevelTheMapOpensItsChapterAtIt ()
 	{
-		LevelDataTransfer transfer = null;
-		Engine.AddScene ("Map", MapScene);
-		Engine.AddScene ("Fall", () => transfer = Make ("Data", go => Add<LevelDataTransfer> (go), Make ("Ui").transform).GetComponent<LevelDataTransfer> ());
+		Engine.AddScene ("Map", MapScene);
+		LevelScene ("Fall");
 		Engine.AddScene ("Menu", () => { });
 		Application.LoadLevel ("Map");
 		Assert.False (chapter.activeSelf);
@@ -87,6 +98,68 @@
 	}
 
 	[Fact]
+	public void DirectChildLevel_RailsAndMarkerGoToItsX ()
+	{
+		Engine.AddScene ("Map", MapScene);
+		LevelScene ("Help");
+		Application.LoadLevel ("Help");
+		transfer.Save ();
+		Application.LoadLevel ("Map");
+		Assert.Equal ("Help", transfer.levelName);
+		Assert.Equal (1, data);
+		Assert.True (chapter.activeSelf);
+		// Help sits directly under the chapter's root at x 10.
+		Assert.Equal (10f, rails.transform.position.x);
+		// The marker takes x 10 and keeps its y of 2. The offset 5 is 10 - 5, the marker's old x.
+		Assert.Equal (new Vector3 (10, 2, 0), marker.transform.position);
+		Assert.Equal (5f, marker.GetComponent<TouchKitMover> ().AdditionalOffset.x);
+		Assert.True (path.isPlayingBackwards);
+		Engine.Frame (0.02f);
+		Assert.Equal (10f, ProCamera2D.Instance.transform.position.x);
+		Assert.Empty (errors);
+	}
+
+	[Fact]
+	public void UnsavedTransferLeavesTheChapterClosed ()
+	{
+		Engine.AddScene ("Map", MapScene);
+		LevelScene ("Fall");
+		Application.LoadLevel ("Fall");
+		Application.LoadLevel ("Map");
+		// Without Save the map behaves as if entered fresh.
+		Assert.Equal (0, data);
+		Assert.False (chapter.activeSelf);
+		Assert.Empty (ProCamera2D.Instance.CameraTargets);
+		Assert.Equal (new Vector3 (5, 2, 0), marker.transform.position);
+		Engine.Frame (0.02f);
+		// The unsaved data object died with its level.
+		Assert.True (transfer == null);
+		Assert.Empty (errors);
+	}
+
+	[Fact]
+	public void MapEnteredAgainAfterTheMenuStartsClosed ()
+	{
+		Engine.AddScene ("Map", MapScene);
+		LevelScene ("Fall");
+		Engine.AddScene ("Menu", () => { });
+		Application.LoadLevel ("Fall");
+		transfer.Save ();
+		Application.LoadLevel ("Map");
+		Assert.True (chapter.activeSelf);
+		Application.LoadLevel ("Menu");
+		Engine.Frame (0.02f);
+		Application.LoadLevel ("Map");
+		// The second map builds its own chapter, marker and receiver. With the transfer gone, the
+		// chapter stays closed, the marker stays at (5, 2) and onData is still at one.
+		Assert.Equal (1, data);
+		Assert.False (chapter.activeSelf);
+		Assert.Empty (ProCamera2D.Instance.CameraTargets);
+		Assert.Equal (new Vector3 (5, 2, 0), marker.transform.position);
+		Assert.Empty (errors);
+	}
+
+	[Fact]
 	public void TrophySceneGetsNextPrevAndLeaderboard_CollectorEndsTheTransfer ()
 	{
 		SceneChangeTrigger next = null, back = null;
@@ -119,4 +192,30 @@
 		Assert.Null (Object.FindObjectOfType<SceneDataTransfer> ());
 		Assert.Empty (errors);
 	}
+
+	[Fact]
+	public void TrophySceneBackButtonReturnsToTheLevel ()
+	{
+		SceneChangeTrigger back = null;
+		Engine.AddScene ("Fall", () => {
+			MainCamera ();
+			Make ("Data", go => Add<SceneDataTransfer> (go), Make ("Ui").transform);
+		});
+		Engine.AddScene ("TrophyShower", () => {
+			MainCamera ();
+			back = Make ("Back", go => { Add<SceneChangeTrigger> (go); Add<SceneDataGetterPrevSceneName> (go); }).GetComponent<SceneChangeTrigger> ();
+			Make ("Collector", go => Add<SceneDataCollector> (go));
+		});
+		Engine.AddScene ("Trap", () => { });
+		Application.LoadLevel ("Fall");
+		Object.FindObjectOfType<SceneDataTransfer> ().TransferToTrophyScene ("Trap", LeaderboardId.Chapter2, 0.5f, false);
+		Run (0.6f);
+		Assert.Equal ("Fall", back.sceneName);
+
+		back.Enter ();
+		Run (1.1f);
+		// The back button leads to the level the transfer left, not to the next scene.
+		Assert.Equal ("Fall", Application.loadedLevelName);
+		Assert.Empty (errors);
+	}
 }
